The overlay panels (tool panel, voltage divider, dictionary, COM ports, IIC and admin panel) are centered in the form by subtracting half the panel size from half the client size. When the panel is wider or taller than the form's client area, for example after the user shrinks the window, the result is negative, and the panel's top and left edges land outside the form. Whatever sits at the top-left of the panel is then out of reach until the window is enlarged again. Panels should stay centered when they fit, and otherwise keep their top-left corner inside the client area.

Every toggle handler here follows the same pattern. It creates the panel, adds it to Controls and sets Location to half the client width minus half the panel width, and half the client height minus half the panel height. It then subscribes a keepCentered lambda to Resize that repeats the same computation. ShowAdminPanel does the same for its untracked AdminPanel. The comment in ToggleUserControl spells out the consequence: a panel larger than the client area gets negative coordinates and overflows to the top and left.

That overflow is the bug. A control with a negative Location is not reachable: the form does not scroll to it, and the clipped part is simply gone. Any caption or buttons along the panel's top or left edge sit in that clipped part, probably including whatever the panel offers to close or move itself. The effect is not limited to opening a panel while the window is small. Because keepCentered reruns on every Resize, shrinking the form while a panel is open pushes it off-screen too.

Take an 800x600 client area. With a 300x200 panel the current code gives (400 - 150, 300 - 100) = (250, 200), which is right. With a 1000x700 panel it gives (400 - 500, 300 - 350) = (-100, -50), so 100 pixels on the left and 50 on the top are cut off. With a 900x400 panel it gives (-50, 100), so only the left edge is lost. In every case where the panel fits, the centering itself is correct and should stay exactly as it is.

The fix is to clamp each coordinate at zero. When the panel fits, the centered value is already non-negative and Math.Max(0, …) leaves it alone, so (250, 200) stays (250, 200). When it does not fit, the panel starts at the client edge and overflows only to the right or bottom. The 1000x700 panel gets (0, 0) and the 900x400 panel gets (0, 100). The top-left part of a panel is where the eye starts and where a user expects to grab it, so keeping that corner visible is the better trade than keeping the overflow symmetric.

The same formula appears twice in each of the six places, once for the initial placement and once inside the Resize lambda. That makes twelve copies that would each need the clamp. Patching them one by one invites a copy that is missed or mistyped, such as a Width paired with a Height. So I am moving the computation into one private method in this partial class that takes a Control and sets its Location from the current ClientSize with the clamp applied. Every initial placement becomes a call to it, and every keepCentered lambda becomes a one-line lambda calling it. Math is in System, which is already imported, so no new using is needed.

I considered making each lambda capture the freshly created local instance instead of reading the field. The comment in ToggleUserControl notes that the lambda reads toolPanel through the field, so it re-centers whatever panel is current. That behaviour is not part of this bug, and the Disposed unsubscribe already ties each lambda's lifetime to its panel. So I keep the lambdas reading the same field they read today, now passed to the helper. That comment stays true and needs no change. ShowAdminPanel has no field, so its lambda keeps capturing the local adminPanel exactly as now.

Another option the code suggests is to shrink the panel to fit, or to enable AutoScroll on the form. Resizing would distort controls that were laid out at a fixed size. AutoScroll would change scrolling behaviour for the form's whole client area and every other child, which is far beyond this bug. Clamping is the smallest change that makes the top-left reachable.

I also considered docked toolbars or menus that may overlap the top of the client area. The current formula already ignores them and centers against the whole ClientSize, and this change does not alter that. Fixing it would mean choosing a different reference rectangle, which is a separate decision.

Integer division stays as it is. For odd sizes the helper truncates the same way the inline expressions did, so a fitting panel lands on the same pixel as before. When the form is minimized, ClientSize collapses and Resize fires. Today the panel would be placed at minus half its size, and with the clamp it goes to (0, 0). Either way, restoring the window fires Resize again and re-centers it, so nothing visible changes there.

The close branches are untouched. They still remove and dispose the panel. Disposal still raises the Disposed handler that unsubscribes keepCentered, and the wait-cursor bracketing in ToggleDictionary, TogglePortsCom and ToggleIic is unaffected. The bool flags and fields keep the same meaning, and no handler signature changes, so the designer wiring to these handlers keeps working.

The comment in ToggleUserControl that describes the centering must be rewritten. It currently promises the negative-coordinate overflow, and after this change that is false. It should keep the 800x600 with 300x200 example giving (250, 200) and add the clamped case of a 1000x700 panel giving (0, 0). The new helper gets a short summary stating that it centers in client coordinates and clamps each axis at zero. The summaries of the other toggles say they follow the same pattern, and that remains accurate.

A test should pin down both regimes of the helper. A control smaller than the client area must end up at the exact centered integer position. A control larger on both axes must land at (0, 0). A control larger on one axis only must be clamped on that axis and centered on the other, for example a 900x400 control in an 800x600 client area at (0, 100). A resize test should shrink the form below the panel size while a panel is open, confirm the Location never goes negative, then grow the form back and confirm the panel returns to the centered position.

Callers of these handlers notice only the placement difference for oversized panels. For every panel that fits the form, the position is identical to today's.

@@ -28,6 +28,19 @@
     public partial class Form2 : Form
     {
         /// <summary>
+        /// Centers an overlay panel in client coordinates. Each coordinate is clamped at 0, so a
+        /// panel wider or taller than the client area starts at the client edge and overflows only
+        /// to the right or bottom, keeping its top-left corner inside the form.
+        /// </summary>
+        private void CenterOverlay(Control panel)
+        {
+            panel.Location = new Point(
+                Math.Max(0, (ClientSize.Width / 2) - (panel.Size.Width / 2)),
+                Math.Max(0, (ClientSize.Height / 2) - (panel.Size.Height / 2))
+            );
+        }
+
+        /// <summary>
         /// Each open builds a fresh UserControl1, so nothing carries over from a previous open.
         /// Closing removes and disposes it.
         /// </summary>
@@ -48,22 +61,13 @@
             {
                 toolPanel = new UserControl1();
                 Controls.Add(toolPanel);
-                // Integer centering in client coordinates. With an 800x600 client area and a
-                // 300x200 panel this gives (250, 200); a panel larger than the client area gets
-                // negative coordinates and overflows to the top and left.
-                toolPanel.Location = new Point(
-                    (ClientSize.Width / 2) - (toolPanel.Size.Width / 2),
-                    (ClientSize.Height / 2) - (toolPanel.Size.Height / 2)
-                );
+                // Integer centering in client coordinates, clamped at 0. With an 800x600 client
+                // area and a 300x200 panel this gives (250, 200); a 1000x700 panel gets (0, 0) and
+                // overflows only to the right and bottom.
+                CenterOverlay(toolPanel);
 
                 // Keeps the panel centered whenever the form is resized, until it is disposed.
-                EventHandler keepCentered = (s, ev) =>
-                {
-                    toolPanel.Location = new Point(
-                        (ClientSize.Width / 2) - (toolPanel.Size.Width / 2),
-                        (ClientSize.Height / 2) - (toolPanel.Size.Height / 2)
-                    );
-                };
+                EventHandler keepCentered = (s, ev) => CenterOverlay(toolPanel);
                 // The lambda captures this instance through the toolPanel field, so it re-centers
                 // whatever panel is current when Resize fires.
                 Resize += keepCentered;
@@ -105,18 +109,9 @@
             {
                 divisorTension = new DivisorTension();
                 Controls.Add(divisorTension);
-                divisorTension.Location = new Point(
-                    (ClientSize.Width / 2) - (divisorTension.Size.Width / 2),
-                    (ClientSize.Height / 2) - (divisorTension.Size.Height / 2)
-                );
-
-                EventHandler keepCentered = (s, ev) =>
-                {
-                    divisorTension.Location = new Point(
-                        (ClientSize.Width / 2) - (divisorTension.Size.Width / 2),
-                        (ClientSize.Height / 2) - (divisorTension.Size.Height / 2)
-                    );
-                };
+                CenterOverlay(divisorTension);
+
+                EventHandler keepCentered = (s, ev) => CenterOverlay(divisorTension);
                 Resize += keepCentered;
                 divisorTension.Disposed += (s, ev) => Resize -= keepCentered;
                 divisorTension.BringToFront();
@@ -148,17 +143,8 @@
                 // over.
                 dictionary = new DiccionarioHS();
                 Controls.Add(dictionary);
-                dictionary.Location = new Point(
-                    (ClientSize.Width / 2) - (dictionary.Size.Width / 2),
-                    (ClientSize.Height / 2) - (dictionary.Size.Height / 2)
-                );
-                EventHandler keepCentered = (s, ev) =>
-                {
-                    dictionary.Location = new Point(
-                        (ClientSize.Width / 2) - (dictionary.Size.Width / 2),
-                        (ClientSize.Height / 2) - (dictionary.Size.Height / 2)
-                    );
-                };
+                CenterOverlay(dictionary);
+                EventHandler keepCentered = (s, ev) => CenterOverlay(dictionary);
                 Resize += keepCentered;
                 dictionary.Disposed += (s, ev) => Resize -= keepCentered;
                 dictionary.BringToFront();
@@ -353,17 +339,8 @@
             {
                 comPortSelector = new PuertosCOM();
                 Controls.Add(comPortSelector);
-                comPortSelector.Location = new Point(
-                    (ClientSize.Width / 2) - (comPortSelector.Size.Width / 2),
-                    (ClientSize.Height / 2) - (comPortSelector.Size.Height / 2)
-                );
-                EventHandler keepCentered = (s, ev) =>
-                {
-                    comPortSelector.Location = new Point(
-                        (ClientSize.Width / 2) - (comPortSelector.Size.Width / 2),
-                        (ClientSize.Height / 2) - (comPortSelector.Size.Height / 2)
-                    );
-                };
+                CenterOverlay(comPortSelector);
+                EventHandler keepCentered = (s, ev) => CenterOverlay(comPortSelector);
                 Resize += keepCentered;
                 comPortSelector.Disposed += (s, ev) => Resize -= keepCentered;
                 comPortSelector.BringToFront();
@@ -389,17 +366,8 @@
             {
                 schematicPanel = new SchematicPanel();
                 Controls.Add(schematicPanel);
-                schematicPanel.Location = new Point(
-                    (ClientSize.Width / 2) - (schematicPanel.Size.Width / 2),
-                    (ClientSize.Height / 2) - (schematicPanel.Size.Height / 2)
-                );
-                EventHandler keepCentered = (s, ev) =>
-                {
-                    schematicPanel.Location = new Point(
-                        (ClientSize.Width / 2) - (schematicPanel.Size.Width / 2),
-                        (ClientSize.Height / 2) - (schematicPanel.Size.Height / 2)
-                    );
-                };
+                CenterOverlay(schematicPanel);
+                EventHandler keepCentered = (s, ev) => CenterOverlay(schematicPanel);
                 Resize += keepCentered;
                 schematicPanel.Disposed += (s, ev) => Resize -= keepCentered;
                 schematicPanel.BringToFront();
@@ -424,17 +392,8 @@
                 // handler is dropped only when the panel is disposed.
                 AdminPanel adminPanel = new AdminPanel();
                 Controls.Add(adminPanel);
-                adminPanel.Location = new Point(
-                    (ClientSize.Width / 2) - (adminPanel.Size.Width / 2),
-                    (ClientSize.Height / 2) - (adminPanel.Size.Height / 2)
-                );
-                EventHandler keepCentered = (s, ev) =>
-                {
-                    adminPanel.Location = new Point(
-                        (ClientSize.Width / 2) - (adminPanel.Size.Width / 2),
-                        (ClientSize.Height / 2) - (adminPanel.Size.Height / 2)
-                    );
-                };
+                CenterOverlay(adminPanel);
+                EventHandler keepCentered = (s, ev) => CenterOverlay(adminPanel);
                 Resize += keepCentered;
                 adminPanel.Disposed += (s, ev) => Resize -= keepCentered;
                 adminPanel.BringToFront();
